The evolution workshop can blink its upgrade hint while its own construction animation is playing, inviting an upgrade mid-build. Keep the hint hidden until that sequence has finished. Whenever the hint appears, it should start on the light sprite with a full blink interval, so it reads clearly.

Today Update decides about the hint from slgHouseManager.isUpgradable(this) alone. upgradeAnimation gets a finish time from constructionAnim.begin, but only turns it into eta for its own wait, so nothing tells Update that construction sprites are playing. If the house manager still reports the workshop upgradable, or already does so for the next level, the hint blinks over the building work. Whether the manager has its own notion of a running upgrade still has to be checked, but the workshop should not depend on that for its own animation.

I prefer remembering the finish time to setting a boolean around the coroutine. A boolean has to be cleared at the end, and if the coroutine is stopped midway the hint stays hidden for good. A stored time expires by itself, and finishTime is already compared with DatabaseManager.now when eta is computed. The default of 0 means no construction has run. The manager is no longer asked while construction runs, which should be harmless if isUpgradable is a plain query, as it probably is.

Hiding the hint more often makes a second roughness matter. When it comes back, only enabled is set, so the timer, the lit flag and the sprite carry on from wherever they stopped. If the timer stands at 0.3 when the hint goes away, the first phase after its return lasts about 0.2 seconds instead of 0.5, possibly on the dark sprite. Resetting all three at the moment of appearing gives the light sprite and a full 0.5 seconds. This applies to every appearance, including the very first.

Take a sequence starting at 10000 with a finish time of 12000, so eta is 2 seconds. At 11000 an upgradable workshop shows its hint under the present condition; with the new one it does not. At 12000 the strict comparison is false and the hint may show again. A test should pin those two moments, plus the reset state on reappearance. The house manager picks the workshop by itemDone and the harvest bubble reads itemDone and itemWorking; I leave those counts alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the evolution workshop building. initialize finds its child parts and opens the house
  * dialog on tap or press end; each frame Update blinks an upgrade hint while the house manager
- * reports it upgradable, recounts evo item production from the tribe data, refreshes the harvest
+ * reports it upgradable and no construction sequence is playing, recounts evo item production
+ * from the tribe data, refreshes the harvest
  * bubble and picks the idle or working animation. upgradeAnimation runs the construction sprite
  * sequence for an upgrade.
  */
@@ -14,6 +15,9 @@
 	private const float upgradeableHintBlinkDelay = 0.5f;
 	private WindowManager windowManager;
 	private SLGHouseManager slgHouseManager;
+	// Finish time of the latest construction sequence, on the DatabaseManager.now clock; 0 when
+	// none has run yet.
+	private long constructionFinishTime = 0;
 	private float upgradeableTimer = 0f;
 	private bool upgradeableHintIsLit = true;
 	private SpriteRenderer upgradeableHint;
@@ -65,9 +69,15 @@
 		if(slgHouseManager == null) {
 			slgHouseManager = GameObject.Find("Managers").GetComponent<SLGHouseManager>();
 		}
-		if(slgHouseManager.isUpgradable(this)) {
+		// The hint stays hidden while the construction sprites are playing.
+		bool isConstructing = DatabaseManager.now < constructionFinishTime;
+		if(!isConstructing && slgHouseManager.isUpgradable(this)) {
 			if(!upgradeableHint.enabled) {
 				upgradeableHint.enabled = true;
+				// Every appearance starts on the light sprite with a full blink interval.
+				upgradeableHint.sprite = upgradeableLight;
+				upgradeableHintIsLit = true;
+				upgradeableTimer = 0f;
 			}
 			
 			upgradeableTimer += Time.deltaTime;
@@ -150,6 +160,8 @@
         // A finish time of -1 always yields the minimum animation time; eta converts the returned
         // millisecond finish time into seconds to wait.
         long finishTime = constructionAnim.begin(DatabaseManager.now, -1);
+        // Update reads this to keep the upgrade hint hidden until the sequence is over.
+        constructionFinishTime = finishTime;
         float eta = (finishTime - DatabaseManager.now) / 1000f;
 		yield return new WaitForSeconds(eta);
 
